The level-selection screen falls over when its scene wiring or save data does not match what it expects. If the marker arrays are shorter than eight entries, or the unlock table is short, or the Go ring has no texture material, a bare NullReferenceException or IndexOutOfRangeException stops setup halfway. The screen then ignores every button and nothing says which piece is wrong. The screen should report clearly which array, table or component falls short. It should draw what it can, still open input, and let the rest of the screen work.

Most of the setup work in Start runs before `newIsClickButton = true`. ButtonMessage returns at once while that flag is false. Any exception thrown before that line leaves a screen that looks drawn but answers no button, not even Return, and it doesn't clear `UIManager.isClickButton` either. So every unchecked index or dereference on the way to that line costs a lot more than a single bad frame. That is the main thing I want to fix: the failures should become named log messages, and setup should carry on.

The first hazard is the very first real line of setup. `RingMat=RingScale.gameObject.GetComponent<UITexture>().material;` assumes the ring object carries a UITexture. If it doesn't, the NullReferenceException ends Start before the coin and diamond labels are filled, before ChangeFlag, and before input opens. I will read the UITexture into a local and take its material only when it exists. If there is no material, I log an error that names the RingScale object and go on. Some UITextures are set up without a material, and that case gives the same null, so it gets the same message. itweenUpdate then writes `_Value` only when RingMat is set. Without that check, the ring tween that the Go button starts would throw on every update. The tween would probably never reach its oncomplete, so StartGame would never switch to Loading. With the check, the ring just doesn't fade and the level still starts.

The second hazard is in ChangeFlag. Its loop runs to `selectTex.Length` and indexes lockTex, openTex, selectAnima and `UIManager.levelUnlock` with the same i. The comment above it admits that all of them need at least that many entries. After the loop it indexes selectTex and selectAnima with curLevelID, and a second comment admits selectTex needs eight entries. Nothing enforces either rule. The host setup builds all four marker arrays at length 8, so the usual wiring is fine. But the unlock table comes from UIManager, probably from saved data, and its length is outside this class's control. A six-entry levelUnlock makes `levelUnlock[6]` throw inside the first ChangeFlag call from Start. That is exactly the dead-screen case above.

I don't want ChangeFlag to simply bail out when something is short. That would leave no markers at all and would skip ChangeText, so neither title nor briefing would show. It is better to work out once how many levels can be drawn safely and loop to that number. The count starts at selectTex's length. It is then cut to the shortest of lockTex, openTex, selectAnima and levelUnlock, and each array that cuts it is named in an error that gives its length and the count it fell short of. A separate error fires when selectTex itself has fewer than eight entries, because the level list is 0 to 7. The result goes into a field that starts at -1, and ChangeFlag runs the check only while the field is still -1. Every level click, arrow press and Start goes through ChangeFlag, so checking on every redraw would repeat the same complaint on each click.

I could have clamped each index separately inside the loop. That would scatter four comparisons and give four unrelated messages with no single picture of the mismatch. A second option is to validate in Awake. But Awake is empty today, and the host probably fills the public arrays after AddComponent, so they may not be set yet when Awake runs. Doing the check lazily on the first ChangeFlag call keeps it after the wiring and after UIManager has loaded its table.

The highlight after the loop needs its own check. curLevelID is clamped to at most 7 just above it, and the arrows keep it at 0 or higher. When fewer than eight levels can be drawn, though, a valid ID like 7 still has no marker. In that case I log which level could not be highlighted and how many are wired, and skip the two SetActive calls. ChangeText still runs afterwards. That matters because ChangeText is what restarts the briefing, and the title and text tables always have eight entries, so the briefing for level 7 still appears.

Both existing comments in ChangeFlag become false once this is in place. The first one stays only for its second half, the remark that unlock values other than 0 and 1 leave the markers unchanged, and gets reworded around the drawable count. The second is replaced by one that describes the guarded highlight.

Start has one more fixed index: `UIManager.levelUnlock[8]` for achievement 1. With a table of eight or fewer entries, that line throws after input is already open. The damage is smaller there, but it still skips `curButton = "init"` and fills the log with an unexplained stack trace. I will check the length first and log that entry 8 cannot be checked. The achievement is granted under the same condition as before, so nothing changes for a full-length table.

AnimaFinish has the same kind of problem for the plane-selection screen. In its empty-name case it looks the plane up by tag and hides it without checking the lookup. In its Return case it shows `selectPlane` and sends StartAnima to it, and that field is null whenever OnEnable found no `SelectPlane_new(Clone)` and the empty-name case found nothing by tag either. In both branches I do the plane work only when the object exists, and otherwise log a warning that says what happens instead: input still opens in the first case, and the Control and Levels objects plus this screen are still removed in the second. These are warnings, not errors, because the flow can go on sensibly without the plane. The ButtonMessage Return path already treats a missing plane as normal and asks UIManager to build one.

I am deliberately leaving the Go, Confirm, Drill, Pay and package branches alone. Their conditions on ActiveLevel2 and isGuideFinished decide whether Billing opens, and they stay exactly as they are. Nothing here changes the order of the existing calls, the values written to UIManager, or the text shown in any label. The only new output goes to the Unity log, and every new message starts with the class name so it is easy to filter.

Here is a concrete case with the host's eight-entry marker arrays and a six-entry levelUnlock whose entries 0 to 2 are 1. Today, Start's own loop runs i from 0 to 3 and sets curLevelID to 2. ChangeFlag then draws markers 0 to 5 and throws at `levelUnlock[6]`. The title stays empty, the briefing is never typed, newIsClickButton stays false, and Escape does nothing. With the change, one error reports that levelUnlock has 6 entries but 8 level markers are wired, so only the first 6 are drawn. Markers 0 to 5 get their lock or open state and marker 2 is highlighted. The title and briefing for level 2 are typed. Input opens, and a second error reports that entry 8 for achievement 1 cannot be checked.

A second case: the wiring is complete but the StartTexture object has no UITexture. Today Start dies on its first line after the ID clamp, so even the coin label keeps its placeholder "c0". With the change, one error names the ring object and Start runs on normally. When the player presses Go, the ring scales, the value tween runs for one second without touching a material, and StartGame switches to Loading as usual.

A test should build the screen with short arrays and check that exactly one error appears per short array, however many ChangeFlag calls follow. It should also check that newIsClickButton ends up true after Start, that the highlight is skipped for a curLevelID past the drawable count while the briefing label still gets that level's text, and that with full wiring the markers and log output are the same as they are today.

@@ -43,6 +43,11 @@
 	/// ButtonMessage ignores all input until Start or AnimaFinish sets this.
 	/// </summary>
 	private bool newIsClickButton;
+	/// <summary>
+	/// Number of level markers ChangeFlag can draw safely; -1 until CheckLevelWiring has compared
+	/// the marker arrays with UIManager.levelUnlock.
+	/// </summary>
+	private int drawableLevels = -1;
 	public	GameObject pressSlide;
 	public	Transform MoveXParent;
 	public	GameObject DrillAnimation;
@@ -114,17 +119,31 @@
 				// With no button pending, the plane screen is looked up by tag, hidden, and input
 				// is opened.
 				selectPlane = GameObject.FindGameObjectWithTag("SelectPlaneTag");
-				selectPlane.SetActiveRecursively(false);
+				if (selectPlane != null)
+				{
+					selectPlane.SetActiveRecursively(false);
+				}
+				else
+				{
+					Debug.LogWarning("SelectLevels: no object tagged SelectPlaneTag to hide; input is opened anyway.");
+				}
 				UIManager.isClickButton = false;
 				
 				newIsClickButton = true;
 				
 				break;
 			case "Return":
-				// Shows the plane screen again and replays its StartAnima before removing the
-				// Control and Levels objects by tag.
-				selectPlane.SetActiveRecursively(true);
-				selectPlane.SendMessage("StartAnima");
+				// Shows the plane screen again, when one was found, and replays its StartAnima
+				// before removing the Control and Levels objects by tag.
+				if (selectPlane != null)
+				{
+					selectPlane.SetActiveRecursively(true);
+					selectPlane.SendMessage("StartAnima");
+				}
+				else
+				{
+					Debug.LogWarning("SelectLevels: no plane-selection screen to show on Return; the level screen is removed anyway.");
+				}
 				Destroy(GameObject.FindGameObjectWithTag("Control"));
 				Destroy(GameObject.FindGameObjectWithTag("Levels"));
 				Destroy(gameObject);
@@ -542,7 +561,11 @@
 	void itweenUpdate(float p)
 	{
 		// p falls from 2 to 0, e.g. 1 after half a second.
-		RingMat.SetFloat("_Value",p);
+		// Start has already reported a missing ring material; the tween still runs to StartGame.
+		if (RingMat != null)
+		{
+			RingMat.SetFloat("_Value",p);
+		}
 
 	}
 
@@ -554,7 +577,12 @@
 		if(UIManager.curLevelID>7){
 			UIManager.curLevelID=0;
 		}
-		RingMat=RingScale.gameObject.GetComponent<UITexture>().material;
+		UITexture ringTexture = RingScale.gameObject.GetComponent<UITexture>();
+		RingMat = ringTexture != null ? ringTexture.material : null;
+		if (RingMat == null)
+		{
+			Debug.LogError("SelectLevels: " + RingScale.name + " has no UITexture material, so the Go ring cannot fade; the level still starts when the ring tween ends.");
+		}
 		goldsAndDiamond[0].text="c"+UIManager.golds;
 		goldsAndDiamond[1].text = "d" + UIManager.diamond;
 		UIManager.UIManagerScript.InsGift(-450);
@@ -588,8 +616,13 @@
 		UIManager.isClickButton = false;
 		transform.localPosition = new Vector3(0, 0, -400);
 		
-		// Index 8 is checked apart from the unlock loop; when set, achievement 1 is granted.
-		if (UIManager.levelUnlock[8] == 1)
+		// Index 8 is checked apart from the unlock loop; when set, achievement 1 is granted. A
+		// shorter unlock table is reported instead of read past its end.
+		if (UIManager.levelUnlock.Length <= 8)
+		{
+			Debug.LogError("SelectLevels: UIManager.levelUnlock has " + UIManager.levelUnlock.Length + " entries, so entry 8 for achievement 1 cannot be checked.");
+		}
+		else if (UIManager.levelUnlock[8] == 1)
 		{
 			UIManager.ChangeAchievement(1);
 			Debug.Log("********************************************");
@@ -601,11 +634,50 @@
 	}
 	
 	
+	/// <summary>
+	/// Works out how many level markers ChangeFlag can draw: selectTex's length, cut down to the
+	/// shortest of lockTex, openTex, selectAnima and UIManager.levelUnlock. Each array that falls
+	/// short is reported by name.
+	/// </summary>
+	void CheckLevelWiring()
+	{
+		int count = selectTex != null ? selectTex.Length : 0;
+		if (count < 8)
+		{
+			Debug.LogError("SelectLevels: selectTex has " + count + " entries but levels 0 to 7 need 8.");
+		}
+		count = LimitLevelCount("lockTex", lockTex, count);
+		count = LimitLevelCount("openTex", openTex, count);
+		count = LimitLevelCount("selectAnima", selectAnima, count);
+		int unlockLength = UIManager.levelUnlock != null ? UIManager.levelUnlock.Length : 0;
+		if (unlockLength < count)
+		{
+			Debug.LogError("SelectLevels: UIManager.levelUnlock has " + unlockLength + " entries but " + count + " level markers are wired; only the first " + unlockLength + " are drawn.");
+			count = unlockLength;
+		}
+		drawableLevels = count;
+	}
+
+	int LimitLevelCount(string arrayName, GameObject[] markers, int count)
+	{
+		int length = markers != null ? markers.Length : 0;
+		if (length < count)
+		{
+			Debug.LogError("SelectLevels: " + arrayName + " has " + length + " entries but " + count + " level markers are wired; only the first " + length + " are drawn.");
+			return length;
+		}
+		return count;
+	}
+
 	void ChangeFlag()
 	{
-		// Needs lockTex, openTex, selectAnima and levelUnlock to have at least selectTex.Length
-		// entries; unlock values other than 0 and 1 leave the markers as they were.
-		for (int i = 0; i < selectTex.Length; i++)
+		// Draws only the markers that every marker array and levelUnlock can hold, checked once;
+		// unlock values other than 0 and 1 leave the markers as they were.
+		if (drawableLevels < 0)
+		{
+			CheckLevelWiring();
+		}
+		for (int i = 0; i < drawableLevels; i++)
 		{
 			selectTex[i].SetActive(false);
 			selectAnima[i].SetActive(false);
@@ -623,10 +695,17 @@
 		if(UIManager.curLevelID>7){
 			UIManager.curLevelID = 0;
 		}
-		// Indexes selectTex with curLevelID, so selectTex needs at least eight entries after the
-		// clamp above.
-		selectTex[UIManager.curLevelID].SetActive(true);
-		selectAnima[UIManager.curLevelID].SetActive(true);
+		// The highlight needs a drawn marker for curLevelID; a level past the wired markers is
+		// reported and left unhighlighted, while its briefing is still typed.
+		if (UIManager.curLevelID < drawableLevels)
+		{
+			selectTex[UIManager.curLevelID].SetActive(true);
+			selectAnima[UIManager.curLevelID].SetActive(true);
+		}
+		else
+		{
+			Debug.LogError("SelectLevels: level " + UIManager.curLevelID + " has no marker to highlight; only " + drawableLevels + " levels are wired.");
+		}
 		
 		
 		// Each redraw restarts the briefing typing and locks the level buttons.
